Merging small waybills into a big parcel can take in a small waybill that is no longer waiting. Its status is checked at the start, but when it is marked as combined its current status is ignored. Two overlapping merges can therefore both succeed, leaving the same goods on two big waybills while the small one points only to the later one. A small waybill must end up in at most one big parcel. If any requested one is taken or changes status during a merge, that merge should save nothing and fail with an error naming the waybill Ids concerned.

The merge reads the small waybills once, with a select that keeps only rows whose FSTATUS is WaitCabinet, and much later marks them with an update that sets FSTATUS to Combine and FCOMBINENO to the new waybill's Id. That update has only `FID in @Ids` as its condition. So the decision that a waybill may be merged and the write that acts on it are two separate moments, and nothing connects them.

Sharing one transaction does not close that gap. The select carries no lock hint, and under read committed, which is probably the level in use here, an ordinary read does not hold its locks until the end. Another session can change the same rows between the two statements. The later update does not notice, and its affected row count is thrown away as well.

Take two users working at once. One merges 101 and 102 into big waybill 900, the other merges 102 and 103 into 901. Both selects run while all three rows are in WaitCabinet, so both checks are satisfied. The first merge marks 101 and 102 with 900 and commits. The second then runs its update on 102 and 103, and 102 is simply rewritten to 901. The header comment says that child rows are copied onto the big waybill before the marking, so 102's rows sit under both 900 and 901, while 102 itself remembers only 901.

The same hole exists without a second merge. If some other operation moves 102 out of WaitCabinet after the select, the present update still forces it to Combine and wipes out that newer status. What I want is one rule: a waybill is marked only if it is still waiting at the instant it is marked, and if that fails for any of them the whole merge fails.

The natural place to enforce this is the marking statement itself. With `FSTATUS=@WaitStatus` in its condition, SQL Server tests the current row while it takes the lock to change it. A competing merge waits for the first one to finish and then evaluates the status that was left behind. With the figures above, the second merge's update now touches only 103, because 102 is already in Combine.

Skipping 102 quietly would be no better than overwriting it, so I have to find out which rows were really claimed. I read back the rows that carry the Combine status and this big waybill's Id, and compare them with the set I tried to claim. In the example the read returns 103, the difference is 102, and the exception text names 102. It is thrown before the commit, so 901 and the mark on 103 are both discarded and 103 is still in WaitCabinet afterwards.

I prefer the read-back to comparing the affected row count. A count would reveal a mismatch but not which waybill caused it, and it can be skewed if the table happens to have triggers. One detail needs care: I do not know whether FCOMBINENO is a numeric or a character column. Passing the Id as text in that comparison is valid for both, whereas a number compared with a character column would make the server convert stored values that may not be numeric.

I also move the marking forward, to the first step after the big waybill has been inserted. Left in its old place, the condition would still prevent a double merge, but a losing merge would do all its copying before finding out. Claiming first means that the later steps work on waybills this transaction already holds. I keep it after the insert rather than before, since FCOMBINENO then never refers to a waybill that has yet to be written. It also comes before `wayBillModel.Id` is assigned, so a refused claim does not hand the caller a model with an Id that was never saved.

The obvious alternative is an update lock hint on the first select. It would work, but the locks would be held from the check onwards, through everything that happens before the insert, and some of those steps probably use connections of their own. Waiting on them while holding locks is a risk I can avoid. A hint is also easy to lose in a later rewrite of the query, whereas a status condition on the write states the rule where it matters.

The cost is that the row locks on the small waybills are held a little longer, because the claim now precedes the remaining work. The steps after it should be using the same connection and transaction, so they should not block themselves, but that deserves a quick check. Two merges with overlapping sets may also deadlock if they lock rows in different orders. SQL Server then ends one of them with an error and its work is rolled back, which still leaves each waybill in one big parcel.

The old update sat under a test that `wayBillModel.ExpressCollection` is not empty. The claim does not need that test, since it takes its Ids from the rows the select loaded. An Id that was not loaded at all is probably refused by the check that follows the select, so the loaded rows and the requested Ids should be the same set at this point. A merge without interference gives the same marks as today: each small waybill gets Combine and the new Id.

A test should run against a real database, since the behaviour rests on locking. One case merges 101 and 102 undisturbed and expects both to carry the new Id. Another changes 102 from a second connection after the select and before the claim, then expects the exception to name 102, no new big waybill to exist, and the other waybills to remain in WaitCabinet. A third lets two overlapping merges race and expects exactly one of them to succeed. The comments that describe the order of steps have to follow the new sequence too.

@@ -4,8 +4,9 @@
  * from a search model and returns only waybills that belong to a group. QueryWayBillDetail and
  * QueryTransferToSeaBigParcelDetail read the volume, express, container and summary rows that a
  * caller shows before or after a merge. TransferToSeaBigParcel does the merge in one transaction:
- * it checks the small waybills, inserts the big waybill, copies their child rows onto it, marks
- * them combined, commits, and then updates marks and statistics outside the transaction.
+ * it checks the small waybills, inserts the big waybill, marks the small ones combined provided
+ * they are all still waiting, copies their child rows onto the big one, commits, and then updates
+ * marks and statistics outside the transaction.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -228,6 +229,9 @@
 
         /// <summary>
         /// 小包合并为大包
+        /// A small waybill can end up in one big parcel only. When any of the requested waybills
+        /// is merged elsewhere or changes status while this merge is running, an exception names
+        /// its Id and nothing of this merge is saved.
         /// </summary>
         /// <param name="wayBillModel"></param>
         /// <param name="userSession"></param>
@@ -274,7 +278,9 @@
                                         left join T_SAL_WAYBILL_FEE c on a.FID=c.FWAYBILLID
                                         where a.FID in @Ids and a.FSTATUS=@Status";
                     // Only small waybills in the WaitCabinet status are loaded. The fee join
-                    // supplies their payment status.
+                    // supplies their payment status. This read does not reserve the rows, so
+                    // another session can still change them afterwards. ClaimSmallWaybills tests
+                    // the status again at the moment it marks them.
                     var wayBillList = conn.Query<V_WayBillModel>(sql, new { Ids = expressIdCollection, Status = WayBillStatus.WaitCabinet }, transaction: trans).ToList();
                     var existWaybillIdList = wayBillList.Select(i => i.Id.GetValueOrDefault()).ToList();
 
@@ -359,6 +365,11 @@
                     isSuccess = waybillID > 0;
                     if (isSuccess)
                     {
+                        // Claimed before any other step, so that everything below works on small
+                        // waybills this transaction already holds. A failed claim throws, and the
+                        // big waybill inserted above is discarded with the transaction.
+                        ClaimSmallWaybills(wayBillList, waybillID, conn, trans);
+
                         wayBillModel.Id = waybillID;
                         #region 更新设置运单状态为未确认
                         // The fee row is created with the updatedFreight payment status, inside
@@ -426,15 +437,6 @@
                         conn.Execute(sql, new { Id = waybillID }, trans);
                         #endregion
 
-                        if (wayBillModel.ExpressCollection != null && wayBillModel.ExpressCollection.Count > 0)
-                        {
-                            sql = $@"update T_SAL_WAYBILL set FSTATUS=@Status,FCOMBINENO=@CombineNO where FID in @Ids;";
-                            // Small waybills move to the Combine status and store the big
-                            // waybill's Id as CombineNO. This is what later keeps them out of the
-                            // WaitCabinet check.
-                            conn.Execute(sql, new { Status = WayBillStatus.Combine, Ids = expressIdCollection, CombineNO = waybillID }, trans);
-                        }
-
                         //新增运单操作日志
                         CommonDALHelper.WriteOperateLog(new OperationLogModel()
                         {
@@ -470,6 +472,50 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// 占用待合并的小包运单
+        /// Moves the small waybills to the Combine status and stores the big waybill's Id as their
+        /// CombineNO, but only where they are still in the WaitCabinet status. Throws with the Ids
+        /// of those that could not be claimed; the caller must then not commit.
+        /// </summary>
+        /// <param name="wayBillList"></param>
+        /// <param name="bigWaybillId"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        private static void ClaimSmallWaybills(List<V_WayBillModel> wayBillList, int bigWaybillId, SqlConnection conn, IDbTransaction trans)
+        {
+            var smallIdCollection = wayBillList.Select(i => i.Id.GetValueOrDefault()).Distinct().ToList();
+
+            // The status condition is evaluated while the row is locked for the update. A merge
+            // that competes for the same row waits here and then no longer finds it waiting.
+            string sql = $@"update T_SAL_WAYBILL set FSTATUS=@Status,FCOMBINENO=@CombineNO
+                                        where FID in @Ids and FSTATUS=@WaitStatus;";
+            conn.Execute(sql, new
+            {
+                Status = WayBillStatus.Combine,
+                WaitStatus = WayBillStatus.WaitCabinet,
+                Ids = smallIdCollection,
+                CombineNO = bigWaybillId
+            }, trans);
+
+            // Reads back the rows that now belong to this big waybill. The Id is passed as text,
+            // so the comparison never forces stored FCOMBINENO values into a number.
+            sql = $@"select FID as Id from T_SAL_WAYBILL
+                                        where FID in @Ids and FSTATUS=@Status and FCOMBINENO=@CombineNO;";
+            var claimedIdCollection = conn.Query<V_WayBillModel>(sql, new
+            {
+                Status = WayBillStatus.Combine,
+                Ids = smallIdCollection,
+                CombineNO = bigWaybillId.ToString()
+            }, transaction: trans).Select(i => i.Id.GetValueOrDefault()).ToList();
+
+            var lostIdCollection = smallIdCollection.Except(claimedIdCollection).ToList();
+            if (lostIdCollection.Count > 0)
+            {
+                throw new Exception($"小包运单{string.Join(",", lostIdCollection)}已被合并或状态已变更，本次合并已取消！");
+            }
+        }
         
         #endregion
  }
